When a finished session reports a tutorial, the catalog cannot say which tutorial was actually completed. The result checks are deliberately loose: one bobsleigh tutorial mode accepts any bobsleigh tutorial mission, and a classic ski tutorial mode accepts its siblings' missions. Several sports also share mission strings such as "Tutorial_Move" and "Tutorial_UseATrick". The catalog should resolve a reported sport and mission to the exact tutorial mode, and list the offline tutorials of one sport. Result units must stay as they are today, with the sport names kept in a single place.

The catalog already knows a lot about tutorials. IsOfflineTutorial recognises them, TutorialSportName names their sport, and ResultMissionMatches decides whether a reported mission fits the launched mode. What it cannot do is answer the reverse question: given what a report says, which tutorial was played? The launched mode id does not answer it. The comment in ResultMissionMatches states that mode "Pushing" also passes "Tutorial_Balance". The classic ski branch accepts any classic ski mission except the story tutorial's. So a session launched as one tutorial can legitimately finish as another, and anything that records tutorial progress by the launched mode id credits the wrong tutorial.

Using the mission string on its own does not work either. TennisMission, and TeamMission for both football and basketball, all register "Tutorial_Move", and the two team sports also share "Tutorial_Pass" and friends. SkiTutorial and BobTutorial both register "Tutorial_UseATrick", and the IsBobTutorial comment already points out that this string passes both checks. A scan of All that matches only on Mission returns the first hit. For "Tutorial_Move" that is the tennis entry, because the tennis missions come before the team missions in the list. A football report would be credited to tennis.

The reported sport is what disambiguates. Team and racket reports carry "tennis", "football" or "basketball". Winter reports carry "skiing" or "bobsleigh". Athletics reports carry an event name such as "100m" or "longjump". So I want a sport-to-module mapping, and then a search restricted to that module. ResultUnit already encodes this mapping, but only implicitly, as pairs like mode.Module == "Cyclop" && sport == "tennis", and those pairs appear twice: once in the mission branch and once in the outcome branch. The winter pairs appear a third time. If the new lookup writes its own copy, there are four places to keep in step. I would rather add one private ModuleForSport and have both ResultUnit and the new lookup read it.

ModuleForSport returns "Lola" for any name AthleticsUnit knows, because athletics reports name the event rather than the sport. It maps the five other sport names to their modules and gives null for anything else, including null itself, since a switch over a null string falls to default. Reusing AthleticsUnit means the list of athletics event spellings stays where it is.

Rewriting ResultUnit on top of that mapping has to keep every answer the same, so I check it branch by branch. Today the Jambabob and Whisky tutorials are answered first, with "mission" only for sport "bobsleigh" or "skiing". Every such mode in All is built by BobTutorial or SkiTutorial, and both set a mission. These modes therefore fall into the mission branch anyway, where "mission" for reported == mode.Module gives exactly the same condition. For the other mission modes, the Cyclop, Rina and Drunk pairs become reported == mode.Module. The Lola condition stays literally the same: mode.Tutorial != null && AthleticsTutorialCode(sport) != null. Athletics modes without a mission still go to AthleticsUnit(sport), so mode "100m" with sport "triplejump" still gives "cm". For everything left, a report from another module gives null. Otherwise Whisky and Jambabob give "ms" and the rest give "outcome", which matches the two old pair lists. The only modules in All are the six that ModuleForSport can return, so no unknown module slips through differently.

Two examples for ResultUnit. Mode "bobsleigh-tutorial-Pushing" with sport "skiing" gives null today from the Jambabob branch. With the new lines it still gives null, because reported is "Whisky" and the mode's module is "Jambabob". Mode "tennis" with sport "tennis" has no mission and is not Lola, so it gives "outcome" both before and after. The session code calls ResultUnit with session.SportMode ?? "100m", so the default athletics path must not move, and it does not.

The new public lookup, CompletedTutorial(sport, mission), returns null straight away unless the mission starts with "Tutorial_". Every tutorial in All carries such a mission, while "TEN_01" and "BSK_01" do not. The method then takes the module from the sport and walks All for the first mode of that module whose Mission equals the reported one. Every tutorial's Mission is exactly "Tutorial_" plus its code, whether it was built through AthleticsTutorial, SkiTutorial, BobTutorial or as a raw tennis or team code. That single equality covers all of them, with no need to branch on Tutorial.

Athletics needs one extra rule so the lookup never credits something ResultMissionMatches would reject. That method derives the expected mission from the reported event, not from the mode, so sport "longjump" requires "Tutorial_LongJump". Without a guard, CompletedTutorial("longjump", "Tutorial_Race100m") would find the 100 metres tutorial, since its module is Lola and its mission matches. With the guard it first compares the mission against "Tutorial_" + AthleticsTutorialCode(sport) and returns null. "endurance" has no tutorial code, so it also gives null.

With the new lines, CompletedTutorial("football", "Tutorial_Move") returns the mode with id "football-Tutorial_Move" instead of the tennis entry. CompletedTutorial("bobsleigh", "Tutorial_UseATrick") returns "bobsleigh-tutorial-UseATrick", and the same mission with "skiing" returns "skiing-tutorial-UseATrick". CompletedTutorial("skiing", "Tutorial_SpecialTutorial") returns the story tutorial. CompletedTutorial("tennis", "TEN_01") returns null because that is a mission, not a tutorial.

I also want the per-sport list. Callers already iterate OfflineTutorials and call TutorialSportName on each mode. A method that filters OfflineTutorials by that same display name ("Athletics", "Skiing" and so on) keeps the order of All and gives an empty array for an unknown or null name. It cannot throw, because every offline tutorial sits in one of the six modules TutorialSportName accepts. It goes through the cloning getter, so callers still cannot disturb the cached array.

I considered tightening ResultMissionMatches so each tutorial mode accepts only its own mission. That would change which reports are accepted, and the loose acceptance is documented as intended. Resolving the played tutorial from the report keeps acceptance exactly as it is and gives progress tracking a precise answer. I also considered a separate dictionary keyed by mission. The collision of "Tutorial_Move" across three sports shows the key has to include the sport anyway, and All has only 134 entries, so a scan like Find's is enough.

The header comment says ResultUnit and ResultMissionMatches test module and Tutorial in the same order, with the winter tutorials first. That stops being true of ResultUnit, so I rewrite it to describe the shared mapping and the new lookup. The ResultUnit comment about the mission branch listing no rule for "bobsleigh" or "skiing" goes away with the branch it described. I also extend the IsBobTutorial and ResultMissionMatches comments to point at the lookup that resolves the ambiguity they mention.

A test should pin down ResultUnit for every mode in All against a set of sports: each athletics spelling, the five sport names, null and an unknown string. The results should be compared with the current values so the rewrite is shown to be a pure refactor. For CompletedTutorial, it should check the shared "Tutorial_Move" across tennis, football and basketball, and "Tutorial_UseATrick" across skiing and bobsleigh. It should also check the athletics mismatch returning null, non-tutorial missions and null inputs. Finally, it should check that concatenating OfflineTutorialsFor over the six names reproduces OfflineTutorials in full.

@@ -4,8 +4,10 @@
  * report. The list is built once, when the class is first used, from hand-written entries plus
  * generated ski and bobsleigh track modes, and every other lookup searches it. Result checks go
  * through Require, so an unknown mode id throws instead of returning null. ResultUnit and
- * ResultMissionMatches test the module and Tutorial in the same order, with the bobsleigh and ski
- * tutorials checked first.
+ * CompletedTutorial read the reported sport through one sport-to-module mapping, and
+ * ResultMissionMatches checks the bobsleigh and ski tutorials first. Because those checks let one
+ * tutorial mode accept several missions, and sports share missions such as "Tutorial_Move",
+ * CompletedTutorial finds the tutorial a report actually completed from its sport and mission.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,7 @@
 
         /// <summary>
         /// "UseATrick" is in both this list and the ski list, so the same mission string passes
-        /// both checks.
+        /// both checks; CompletedTutorial tells the two apart by the reported sport.
         /// </summary>
         public static bool IsBobTutorial(string code)
         {
@@ -229,6 +231,19 @@
         }
 
         /// <summary>
+        /// The offline tutorials of one sport, named as TutorialSportName names them ("Athletics",
+        /// "Tennis", "Football", "Basketball", "Skiing" or "Bobsleigh"), in the order of All. An
+        /// unknown or null name gives an empty array, never null.
+        /// </summary>
+        public static SportMode[] OfflineTutorialsFor(string sportName)
+        {
+            var tutorials = new List<SportMode>();
+            foreach (var mode in OfflineTutorials)
+                if (TutorialSportName(mode) == sportName) tutorials.Add(mode);
+            return tutorials.ToArray();
+        }
+
+        /// <summary>
         /// Athletics, ski and bobsleigh tutorials count through Tutorial; tennis and team tutorials
         /// count through a "Tutorial_" mission. Missions such as "TEN_01" or "BSK_01" do not count,
         /// and null gives false.
@@ -282,39 +297,47 @@
             return null;
         }
 
+        /// <summary>
+        /// The module a reported sport name belongs to. Athletics reports name the event instead
+        /// of the sport, so every name AthleticsUnit knows gives "Lola"; any other value, null
+        /// included, gives null.
+        /// </summary>
+        static string ModuleForSport(string sport)
+        {
+            if (AthleticsUnit(sport) != null) return "Lola";
+            switch (sport)
+            {
+                case "tennis": return "Cyclop";
+                case "football": return "Rina";
+                case "basketball": return "Drunk";
+                case "skiing": return "Whisky";
+                case "bobsleigh": return "Jambabob";
+                default: return null;
+            }
+        }
+
         /// Units accepted in a results report.
         public static string ResultUnit(string modeId, string sport)
         {
             var mode = Require(modeId);
-            // These tutorials are checked before the general mission branch because they also
-            // carry "Tutorial_" missions, and that branch lists no rule for "bobsleigh" or
-            // "skiing" and would return null.
-            if (mode.Module == "Jambabob" && mode.Tutorial != null)
-                return sport == "bobsleigh" ? "mission" : null;
-            if (mode.Module == "Whisky" && mode.Tutorial != null)
-                return sport == "skiing" ? "mission" : null;
-            // For an athletics tutorial, any sport with a tutorial code passes here. Whether it
-            // fits the reported mission is decided in ResultMissionMatches.
+            var reported = ModuleForSport(sport);
+            // Every mode with a mission, the ski and bobsleigh tutorials included, expects
+            // "mission". For an athletics tutorial, any sport with a tutorial code passes here;
+            // whether it fits the reported mission is decided in ResultMissionMatches. Other
+            // modes need a report from their own sport.
             if (mode.Mission != null)
-                return (mode.Module == "Lola" && mode.Tutorial != null &&
-                        AthleticsTutorialCode(sport) != null) ||
-                    (mode.Module == "Cyclop" && sport == "tennis") ||
-                    (mode.Module == "Rina" && sport == "football") ||
-                    (mode.Module == "Drunk" && sport == "basketball")
-                    ? "mission" : null;
+                return (mode.Module == "Lola"
+                        ? mode.Tutorial != null && AthleticsTutorialCode(sport) != null
+                        : reported == mode.Module) ? "mission" : null;
             // This covers every athletics mode without a mission, including the event menu. The
             // unit comes from the reported sport, so mode "100m" with sport "triplejump" gives
             // "cm".
             if (mode.Module == "Lola") return AthleticsUnit(sport);
+            // A null result means the report's sport does not fit this mode.
+            if (reported != mode.Module) return null;
             // Tennis, football and basketball sessions report a win or loss outcome, not a
-            // measured value.
-            if ((mode.Module == "Cyclop" && sport == "tennis") ||
-                (mode.Module == "Rina" && sport == "football") ||
-                (mode.Module == "Drunk" && sport == "basketball")) return "outcome";
-            if ((mode.Module == "Whisky" && sport == "skiing") ||
-                (mode.Module == "Jambabob" && sport == "bobsleigh")) return "ms";
-            // A null result means the report's sport does not fit this mode.
-            return null;
+            // measured value; ski and bobsleigh runs are timed.
+            return mode.Module == "Whisky" || mode.Module == "Jambabob" ? "ms" : "outcome";
         }
 
         /// <summary>
@@ -329,12 +352,37 @@
             return null;
         }
 
+        /// <summary>
+        /// The tutorial mode that a report completed, found from its sport and mission rather than
+        /// from the launched mode id, because ResultMissionMatches lets one bobsleigh or classic
+        /// ski tutorial mode accept the missions of its siblings. The sport picks the module, so
+        /// "Tutorial_Move" resolves to the tennis, football or basketball tutorial and
+        /// "Tutorial_UseATrick" to the ski or bobsleigh one. Athletics follows the same rule as
+        /// ResultMissionMatches: the mission must be the one AthleticsTutorialCode gives for the
+        /// reported event. Anything that is not a known tutorial gives null.
+        /// </summary>
+        public static SportMode CompletedTutorial(string sport, string mission)
+        {
+            if (mission == null || !mission.StartsWith("Tutorial_", StringComparison.Ordinal)) return null;
+            var module = ModuleForSport(sport);
+            if (module == null) return null;
+            if (module == "Lola")
+            {
+                var code = AthleticsTutorialCode(sport);
+                if (code == null || mission != "Tutorial_" + code) return null;
+            }
+            foreach (var mode in All)
+                if (mode.Module == module && mode.Mission == mission) return mode;
+            return null;
+        }
+
         public static bool ResultMissionMatches(string modeId, string sport, string mission)
         {
             var mode = Require(modeId);
             // "Tutorial_" is 9 characters long, so Substring(9) leaves the bare code. Any
             // bobsleigh tutorial mode accepts any bobsleigh tutorial mission, so mode "Pushing"
-            // also passes "Tutorial_Balance".
+            // also passes "Tutorial_Balance"; CompletedTutorial(sport, mission) names the tutorial
+            // that was actually played.
             if (mode.Module == "Jambabob" && mode.Tutorial != null)
                 return sport == "bobsleigh" && mission != null &&
                     mission.StartsWith("Tutorial_", StringComparison.Ordinal) &&
